Orientations whose axes are not exactly unit length and perpendicular currently distort the elements they are applied to. Axes of length 2 double a part's size, and axes slightly off square shear it, although an orientation should only say which way a part faces. Converting an orientation for MicroStation should give a pure rotation, keeping the Z direction exactly because parts stand along it. Mirrored orientations must stay mirrored, and square unit axes must give the same placement as today. Orientations whose axes are zero or lie in one plane should convert as they do now.

ToMatrix3d takes the three axes of an Orientation, turns each into an interop point and hands them straight to Matrix3dFromPoint3dColumns. Nothing checks or adjusts them on the way, so whatever lengths and angles the axes have end up in the matrix. That is correct only when the axes are unit vectors at right angles to each other. In every other case the matrix also carries scale or shear, and the element it is applied to changes size or shape.

Both routes from an orientation to an element go through this method. ToTransform3d wraps the matrix in a transform without translation, and TransformBy combines it with an offset. The builder uses both: it calls TransformBy with the data's Orientation and BottomCenter, and elsewhere it takes a transform from ToTransform3d and then moves the element. Correcting the matrix therefore corrects both routes, while a correction in either wrapper would leave the other one wrong.

Take axes (2,0,0), (0,2,0) and (0,0,2). They describe the unrotated position, yet today a point at (1,0,5) lands on (2,0,10), so a part comes out twice as large. With the axes normalised the columns become (1,0,0), (0,1,0) and (0,0,1), and the point stays at (1,0,5). Any axis computed as the difference of two points, without being normalised afterwards, would produce this kind of error, and nothing in the conversion would give it away.

Normalising each axis separately would be the smallest remedy, but it cures only the scale. With X = (1,0,0.1), Y = (0,1,0) and Z = (0,0,1), the point (1,0,0) goes to (1,0,0.1) today while (0,0,1) stays put, so a right angle in the part is no longer a right angle. Bringing X to unit length leaves that tilt in place. I want the axes perpendicular as well, which means choosing one axis to trust and fitting the other two to it.

I trust Z. The builder shifts a graphic by half of data.Height along Z before applying the orientation with BottomCenter, so Z is the direction a part stands in, and changing it would tilt the part off its own axis. X then loses its component along Z and is normalised again, and Y follows from the cross product of Z and X. For the tilted example the normalised X is about (0.995,0,0.0995). Removing the Z component and normalising once more gives (1,0,0), and Y comes out as (0,1,0), so the shear is gone and Z has not moved.

A cross product always yields a right-handed frame, and that alone would quietly turn mirrored orientations into unmirrored ones. Asymmetric profiles could depend on the mirror, so I keep it. The triple product of the three normalised axes tells me the handedness, and Y is negated when it is negative. With X = (1,0,0), Y = (0,-1,0) and Z = (0,0,1) the product is -1, the cross product gives (0,1,0), and negating it restores (0,-1,0) as today.

Some orientations contain no frame to recover. A zero axis cannot be normalised, since Vector3D.Normalize would turn it into NaN components, and three axes in one plane leave the rotation or the handedness undetermined. I test the lengths before normalising and the triple product afterwards, both with the existing IsZero, and in either case leave the original values alone. Those inputs then convert exactly as they do now. Throwing would be stricter, but it would make drawing fail where it currently goes through, and inventing a replacement axis would be a guess. The adjustment therefore works on copies and writes back only once it has a complete frame.

I don't want to assume more about the type of the Orientation axes than the present call shows, which is that ToPoint3d accepts them. Reading them through that call and then back into a Vector3D lets me use the WPF dot and cross products. It needs one small conversion from the interop point to Vector3D, which fits beside the one for IVector. The arithmetic itself goes into a private helper, so it needs no MicroStation application, although ToMatrix3d still does when it builds the matrix.

For axes that are already square and of unit length the result should be the same placement. The identity axes pass through exactly, while a general rotation may differ in the last digits because of the extra normalising, which is far below anything that matters in a drawing. The translation in TransformBy is passed separately and is not affected. What a caller would notice is that scale or shear hidden in an orientation no longer reaches the element, and the comments on the conversions should say so.

Tests should pin down the resulting columns for the doubled axes, the tilted X, the mirrored Y and the identity. They should also check that a zero axis and three coplanar axes come through untouched, with no NaN anywhere. One further case with a slanted Z should confirm that its direction is preserved and that the other two axes are perpendicular to it.

@@ -3,7 +3,9 @@
  * interface types and MicroStation interop structs, and that turn an Orientation into an interop
  * matrix or transform. ToTransform3d and TransformBy both build on ToMatrix3d, which reads
  * BentleyInteropClasses.ComApp, so the MicroStation interop application must be available before
- * any orientation is converted. The two Move overloads chain, the Point3D one handing its
+ * any orientation is converted. ToMatrix3d squares the axes up first, so an Orientation turns or
+ * mirrors an element but does not scale or shear it; only axes that span no volume are passed on
+ * as they are. The two Move overloads chain, the Point3D one handing its
  * coordinates to the numeric one. Small numeric helpers for the tolerance test, swapping and
  * profile rounding sit alongside.
  */
@@ -53,6 +55,13 @@
             return new Vector3D(v.X, v.Y, v.Z);
         }
 
+        /// <summary>
+        /// Reads the interop point as a vector from the origin.
+        /// </summary>
+        internal static Vector3D ToVector3D(this Bentley.Interop.MicroStationDGN.Point3d p) {
+            return new Vector3D(p.X, p.Y, p.Z);
+        }
+
         public static Bentley.Interop.MicroStationDGN.Point3d ToPoint3d(this Point3D point3D) {
             // The interop struct is declared without an initialiser; all three fields are assigned
             // before it is returned, which satisfies definite assignment.
@@ -80,13 +89,52 @@
         }
 
         /// <summary>
-        /// The orientation axes X, Y and Z become the matrix columns.
+        /// Makes the axes unit length and perpendicular. Z keeps its direction, X stays in the
+        /// plane of X and Z, and a mirrored set of axes stays mirrored. Axes that are zero or lie
+        /// in one plane are left unchanged.
+        /// </summary>
+        private static void SquareUp(ref Vector3D x, ref Vector3D y, ref Vector3D z) {
+            // Normalising a zero vector would give NaN, so the lengths are tested first.
+            if (x.Length.IsZero() || y.Length.IsZero() || z.Length.IsZero()) {
+                return;
+            }
+            Vector3D unitX = x;
+            Vector3D unitY = y;
+            Vector3D unitZ = z;
+            unitX.Normalize();
+            unitY.Normalize();
+            unitZ.Normalize();
+            // Negative for a mirrored set of axes, zero when they lie in one plane.
+            double volume = Vector3D.DotProduct(Vector3D.CrossProduct(unitX, unitY), unitZ);
+            if (volume.IsZero()) {
+                return;
+            }
+            unitX -= Vector3D.DotProduct(unitX, unitZ) * unitZ;
+            unitX.Normalize();
+            unitY = Vector3D.CrossProduct(unitZ, unitX);
+            if (volume < 0) {
+                unitY.Negate();
+            }
+            x = unitX;
+            y = unitY;
+            z = unitZ;
+        }
+
+        /// <summary>
+        /// The orientation axes X, Y and Z, squared up, become the matrix columns.
         /// </summary>
         internal static Bentley.Interop.MicroStationDGN.Matrix3d ToMatrix3d(this Orientation orientation) {
-            Bentley.Interop.MicroStationDGN.Matrix3d result = BentleyInteropClasses.ComApp.Matrix3dFromPoint3dColumns(orientation.X.ToPoint3d(), orientation.Y.ToPoint3d(), orientation.Z.ToPoint3d());
+            Vector3D x = orientation.X.ToPoint3d().ToVector3D();
+            Vector3D y = orientation.Y.ToPoint3d().ToVector3D();
+            Vector3D z = orientation.Z.ToPoint3d().ToVector3D();
+            SquareUp(ref x, ref y, ref z);
+            Bentley.Interop.MicroStationDGN.Matrix3d result = BentleyInteropClasses.ComApp.Matrix3dFromPoint3dColumns(x.ToPoint3d(), y.ToPoint3d(), z.ToPoint3d());
             return result;
         }
 
+        /// <summary>
+        /// Only the directions of the orientation axes count; their lengths do not scale.
+        /// </summary>
         internal static Bentley.Interop.MicroStationDGN.Transform3d ToTransform3d(this Orientation orientation) {
             // The transform has no translation part, so callers rotate about the origin and then
             // move the element separately.
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Applies the rotation and the translation by the offset in one transform.
+        /// Applies the rotation and the translation by the offset in one transform. As in
+        /// ToTransform3d, the lengths of the orientation axes do not scale the element.
         /// </summary>
         internal static void TransformBy(this Bentley.Interop.MicroStationDGN.Element element, Orientation orientation, Point3D Offest) {
             // The matrix rotates the element and the offset is then added as the translation, so
